The lord info panel can only be bound to a lord once. If SetData is called again with another lord id, the old lord's money and hero events still write into the panel. The shared power, region and city handlers get subscribed a second time. Each filled warrior slot gets one more click handler. Slots the new lord does not use keep showing the previous lord's heroes.

The panel should be rebindable: after switching lords it must behave as if freshly set up for the new one. Slots without a hero should be hidden.

Today SetData stores the id in the lordId field and subscribes five handlers. Two are on the lord's own managers: RefreshMoney to MoneyManager.OnMoneyChanged and RefreshWarrior to HeroManager.OnHeroStatusChanged. Three are on shared managers: RefreshPower, and RefreshCity twice, on PowerMgr, RegionMgr and CityMgr. It then calls SetWarriorData and RefreshInfo. OnDestroy looks the lord up again by the current lordId and removes those same handlers once. The doc comment on SetData states the consequence openly: lordId must not change afterward. Nothing enforces that, though. The combat view calls SetData on this panel and on two extra copies for the other lords, so rebinding a panel is a natural thing to want.

Here is what goes wrong when SetData runs a second time with a different id. The money and hero handlers stay attached to the first lord's managers. That lord's money changes then overwrite moneyCntTxt with a foreign value, because RefreshMoney writes the event argument directly. The three shared subscriptions are added again. A C# multicast delegate invokes a method added twice, twice, and OnDestroy removes only one copy. So the destroyed panel stays reachable from PowerMgr, RegionMgr and CityMgr and keeps receiving calls.

The warrior slots have the same problem. SetWarriorData attaches a fresh anonymous delegate to onWarriorClick on every call, and an anonymous delegate can never be detached. After two binds, a click opens the warrior dialog twice. Also, the loop only touches slots whose index is below the hero count. Take lord A with seven heroes and then lord B with four. Today slots one to four are reset to B's heroes, slots five to seven still show A's heroes, and slots one to four each have two click handlers. Under the new lines, slots five to seven are deactivated, slots one to four hold B's heroes, and each has exactly one handler.

My first option is to keep the one-shot contract and just document it harder. That does nothing for the combat view, which may want to point a panel at another lord. The second option is to destroy and re-instantiate the panel. That pushes prefab handling onto the caller and ignores that OnDestroy already knows how to unbind. The clean route is to pull the body of OnDestroy into a private UnbindLord method. Both SetData (before it overwrites lordId) and OnDestroy call it.

An isBound flag records whether subscriptions currently exist. SetData only unbinds when it is set, and sets it once all five subscriptions are in place. OnDestroy only unbinds when it is set.

Ordering inside SetData matters. UnbindLord has to run while the lordId field still holds the old id, because it looks the lord up by that field to reach the lord's MoneyManager and HeroManager. Only then is this.lordId replaced.

UnbindLord clears isBound first and then keeps the existing check: if CombatManager.Instance.Cob is null, there is nothing to unsubscribe from. The null check on the lord and the five removals stay as they are.

There is one small behaviour difference in OnDestroy. A panel that never had SetData called no longer runs the unsubscription against lordId 0. Removing handlers that were never added is a no-op anyway, so nothing observable changes.

For the click handlers I replace the anonymous delegate with a named method, OnWarriorClick(int warriorId). Its body is the one line the delegate had, reading the lordId field at click time just as before. A named method group can be removed, so SetWarriorData does a -= followed by a += on each filled slot. That leaves exactly one handler per slot no matter how many times the panel is bound. The delegate signature took an int and returned nothing, so the method group converts to whatever delegate type onWarriorClick uses.

I considered hooking the clicks once in Awake instead. But Awake's own comment says a name that is not found leaves the field null. Touching all seven slots there would turn a missing optional slot into an exception even for lords that never use it. Keeping the hookup in SetWarriorData, next to the existing SetData call on the slot, avoids that.

For slot visibility I compute usedWarriorCnt as Mathf.Min of the hero count and the slot count; Mathf comes from UnityEngine, which is already imported. The loop now runs over all slots. Each slot is activated or deactivated according to whether its index is below that count, and filled when it is. Activation happens before the slot's SetData, so a slot that was hidden by an earlier lord is active again when it gets its data.

The comment about only the first seven heroes getting a slot still holds, because warriorLst has seven entries. I keep it above the Min. There is a cost: every slot is now touched through its gameObject. A missing Warrior object would throw even when that slot is unused, just as today, where RefreshWarriors already calls RefreshStatus on all seven slots. The prefab probably has all seven, since a map test finds Warrior1/GrayImg under it.

RefreshWarriors currently calls RefreshStatus on all seven slots, including ones that never received SetData. With hidden slots that no longer makes sense, so the loop stops at usedWarriorCnt. The doc comment on RefreshWarrior now says filled slots. RefreshInfo calls RefreshWarriors at its end. Since SetData runs SetWarriorData before RefreshInfo, usedWarriorCnt is already correct by then.

Two things are visible to callers. First, hero-less slots are now hidden rather than left in their prefab state, even on the first bind. The map test locates LordInfoDlg/Warrior1/GrayImg with GameObject.Find, which only sees active objects. So it keeps passing as long as the tested lord has at least one hero; that is probably the case, but it still has to be checked. Second, SetData is now safe to call repeatedly. The existing calls in the combat view, one SetData per panel followed by RefreshInfo, keep getting the same result as today, apart from hero-less slots now being hidden.

A test should bind a panel to a lord with many heroes and then to one with fewer. It should assert that the trailing Warrior objects are inactive and that a money event on the first lord no longer changes the money text. It should also check that one power change calls RefreshPower once, not twice, and that a single click on a filled slot opens one warrior dialog.

@@ -36,6 +36,12 @@
     private SpriteAtlas armyAtlas;
 
     private int lordId;
+
+    // True while the subscriptions made by SetData exist for lordId.
+    private bool isBound;
+
+    // Number of warrior slots holding a hero of the current lord; the others are hidden.
+    private int usedWarriorCnt;
 
     List<WarriorCtrlBhr> warriorLst = new List<WarriorCtrlBhr>();
 
@@ -95,11 +101,17 @@
     }
 
     /// <summary>
-    /// Every subscription here is removed in OnDestroy by lordId, so lordId must not change
-    /// afterward.
+    /// Binds the dialog to a lord. It may be called again with another lord id: the
+    /// subscriptions made for the previous lord are removed first, so every event is handled
+    /// once and OnDestroy removes what is left for the current lord.
     /// </summary>
     public void SetData(int lordId)
     {
+        // Unbind while this.lordId still holds the previous lord.
+        if (isBound)
+        {
+            UnbindLord();
+        }
         this.lordId = lordId;
 
         Lord data = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(lordId);
@@ -108,6 +120,7 @@
         CombatManager.Instance.Cob.DataMgr.PowerMgr.OnPowerInfoChanged += RefreshPower;
         CombatManager.Instance.Cob.DataMgr.RegionMgr.OnOccupiedLordChanged += RefreshCity;
         CombatManager.Instance.Cob.DataMgr.CityMgr.OnCityChanged += RefreshCity;
+        isBound = true;
         // Warrior slots are set before RefreshInfo, which refreshes their status.
         SetWarriorData();
         RefreshInfo();
@@ -115,6 +128,18 @@
 
     void OnDestroy()
     {
+        if (isBound)
+        {
+            UnbindLord();
+        }
+    }
+
+    /// <summary>
+    /// Removes every subscription SetData made for the current lordId.
+    /// </summary>
+    void UnbindLord()
+    {
+        isBound = false;
         // Without a combat the managers are gone, so there is nothing to unsubscribe from.
         if (CombatManager.Instance.Cob == null)
         {
@@ -135,23 +160,31 @@
     {
         Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(lordId);
         List<HeroInfo> warriorsLst = ConfigMgr.Instance.GetHeroInfoByHouse(lord.LordID);
-        for (int i = 0; i < warriorsLst.Count; i++)
-        {
-            // Only the first seven heroes get a slot; the rest are not shown.
-            if (i < warriorLst.Count)
+        // Only the first seven heroes get a slot; the rest are not shown.
+        usedWarriorCnt = Mathf.Min(warriorsLst.Count, warriorLst.Count);
+        for (int i = 0; i < warriorLst.Count; i++)
+        {
+            bool used = i < usedWarriorCnt;
+            // Slots without a hero of this lord are hidden, including ones a previous lord filled.
+            warriorLst[i].gameObject.SetActive(used);
+            if (used)
             {
                 warriorLst[i].SetData(lordId, warriorsLst[i].ID);
-                warriorLst[i].onWarriorClick += delegate (int warriorId)
-                {
-                    // lordId here is the field, read at the moment of the click.
-                    CombatManager.Instance.CFCob.OpenWarriorDlg(lordId, warriorId);
-                };
+                // Removing first keeps a single handler per slot when SetData is called again.
+                warriorLst[i].onWarriorClick -= OnWarriorClick;
+                warriorLst[i].onWarriorClick += OnWarriorClick;
             }
         }
     }
 
+    void OnWarriorClick(int warriorId)
+    {
+        // lordId here is the field, read at the moment of the click.
+        CombatManager.Instance.CFCob.OpenWarriorDlg(lordId, warriorId);
+    }
+
     /// <summary>
-    /// Any hero change refreshes all slots.
+    /// Any hero change refreshes all filled slots.
     /// </summary>
     private void RefreshWarrior(int warriorId)
     {
@@ -160,7 +193,8 @@
 
     void RefreshWarriors()
     {
-        for (int i = 0; i < warriorLst.Count; i++)
+        // Hidden slots hold no hero, so only the filled ones are refreshed.
+        for (int i = 0; i < usedWarriorCnt; i++)
         {
             warriorLst[i].RefreshStatus();
         }
